The border-style, border-color and border-width shorthands all take one to four values and spread them over the edges by the same CSS rule. Today that rule is spelled out in full in each of the three handlers, branch by branch, so a slip in any one copy would make styles, colors and widths disagree without anyone noticing. State the rule once and have all three shorthands follow it. Imported borders must come out exactly as they do now for every value count, including counts the rule does not cover, which still leave the border untouched.

The three handlers setBorderStyle, setBorderColor and setBorderWidth each begin with the four-edge name, and under it each tests values.size() against 1, 2, 3 and 4. Every branch then makes four setter calls, one per edge. That is sixteen calls per handler and forty-eight in all, and the only thing that differs from one handler to the next is which converter and which setters are named.

What those forty-eight calls encode is a single small fact: which value index belongs to which edge for a given count. One value goes everywhere; two go to top and bottom, then right and left; three go to top, then right and left, then bottom; four go round in order. This is the ordinary CSS box rule, and it does not depend on whether the value is a style, a color or a length.

The trouble is that the fact is buried in index literals. To check that colors follow the same rule as styles, I have to compare values.get(1) with values.get(1) across two long blocks. The easy one to get wrong is the left edge with three values, which repeats index 1. The style handler carries a comment about that, and the other two have the same line with no explanation.

Nothing is wrong in the present indices. I compare all three blocks and they agree in every branch. So this is not a repair of a wrong result, and the observable outcome has to stay the same. The gain is that the three shorthands can no longer drift apart, and that a reader finds the rule in one place with its explanation beside it.

My approach is a private helper, tryGetEdgeValues, which takes the PropertyValues and returns an array of four PropertyValue items in the order top, right, bottom, left. For a count outside one to four it returns null. Each handler asks for that array once and, if it has one, makes its four setter calls with edges[0] to edges[3]. The handler then says only what is particular to it: the converter and the setters.

I consider going further and folding the three handlers into one generic routine that takes a converter and four setters as delegates. That would remove the remaining repetition, but each call site would have to pass five functions, and the code around here is plain static methods calling plain static methods. The four explicit lines per handler read well, and they are not where the risk lies. The risk is in the count-to-index mapping, so that is the part I pull out.

Another option is to compute an index from the edge number and the count, since a missing left edge falls back to right and the other missing edges fall back to top. It is shorter, but it needs care for a single value, where right itself is absent, and the count check would still have to live somewhere else. Writing the four cases as four array rows is longer and can be checked against the CSS rule at a glance. I prefer the version that looks like a table.

Take border-style with dotted solid dashed. Under the present lines the size-3 branch runs: top gets index 0, dotted; right gets index 1, solid; bottom gets index 2, dashed; left gets index 1 again, solid. Under the new lines the helper returns dotted, solid, dashed, solid, and the handler sends them to top, right, bottom and left in that order. The four edges end up with the same styles.

Take border-width with thin 4px. The present size-2 branch gives index 0 to top and bottom and index 1 to right and left, so top and bottom get the thin width, 1px according to the handler's own summary, and right and left get 4px. The helper's row for two values is index 0, 1, 0, 1, which sends the same two values to the same edges.

Counts outside the rule need attention because nothing handles them explicitly today. With an empty list or five values none of the four conditions holds, and the border falls through unchanged. In the new form the helper returns null and the handler skips its four calls, so the result is the same. I return null and not an empty array because an empty one would fail on edges[0] if a handler forgot the check in some less obvious way, and because null for no answer already matches the tryGet naming used by the converters.

There are two different nulls in play and I want to keep them apart. A null array means the whole declaration has an unusable number of values. A null from a converter means that one value is rejected or is inherit, and it leaves that one edge as it was. The comment saying so in the style handler remains true and stays next to the calls it describes, since the conversion still happens there, edge by edge.

I also keep the conversion out of the helper on purpose. The converter still runs once per edge in the order top, right, bottom, left, interleaved with the setters just as now. If a converter throws for some kind of value, it does so at the same point in that sequence. The only difference in the mechanics is that the values are fetched into a small array first, which costs one short-lived allocation per shorthand and is not worth worrying about.

The summaries need to follow. The one on setBorderStyle currently explains the whole rule; that explanation belongs on the helper, while the handler keeps its example and the note that single-edge names act only on exactly one value. The color and width summaries lean on the style handler for the pattern, so they should point at the helper instead. The single-edge branches such as border-top-style are not part of the rule and I leave them alone. TextStyleWalker calls borderProperty with context, name, values and result, and that signature is not affected.

A test should go through borderProperty, since the helper is private. For each of the three shorthands I would use distinct values for each position, so that a swapped index shows up, and check all four edges for one, two, three and four values. The three-value case matters most because of the repeated left edge. Then I would start from a style that already has a visible border, pass zero and five values, and check that every edge is as before. One more case with inherit among two values should show that only the edges fed by it keep their old setting.

@@ -185,46 +185,24 @@
         }
 		
 		/// <summary>
-		/// Applies the one-to-four value box pattern. One value sets all edges; two set top and
-		/// bottom, then right and left; three set top, then right and left, then bottom; four go
-		/// top, right, bottom, left. For example, dotted solid makes top and bottom dotted and
-		/// right and left solid. Any other count, including zero or five, leaves the border
-		/// unchanged, and the single-edge names act only when given exactly one value.
+		/// Spreads border-style values over the edges with tryGetEdgeValues. For example, dotted
+		/// solid makes top and bottom dotted and right and left solid. A value count outside that
+		/// pattern leaves the border unchanged, and the single-edge names act only when given
+		/// exactly one value.
 		/// </summary>
 		private static RSParBorder setBorderStyle(Context context, System.String name, PropertyValues values, RSParBorder border)
 		{
 			if (System.String.Equals(name, "border-style"))
 			{
-				if (values.size() == 1)
+				PropertyValue[] edges = tryGetEdgeValues(values);
+				if (edges != null)
 				{
 					// A value the converter rejects, or inherit, yields null, which leaves that
 					// edge's current style in place.
-					border = setTopStyle(border, tryGetLineStyle(values.get(0)));
-					border = setRightStyle(border, tryGetLineStyle(values.get(0)));
-					border = setBottomStyle(border, tryGetLineStyle(values.get(0)));
-					border = setLeftStyle(border, tryGetLineStyle(values.get(0)));
-				}
-				else if (values.size() == 2)
-				{
-					border = setTopStyle(border, tryGetLineStyle(values.get(0)));
-					border = setRightStyle(border, tryGetLineStyle(values.get(1)));
-					border = setBottomStyle(border, tryGetLineStyle(values.get(0)));
-					border = setLeftStyle(border, tryGetLineStyle(values.get(1)));
-				}
-				else if (values.size() == 3)
-				{
-					border = setTopStyle(border, tryGetLineStyle(values.get(0)));
-					border = setRightStyle(border, tryGetLineStyle(values.get(1)));
-					border = setBottomStyle(border, tryGetLineStyle(values.get(2)));
-					// With three values the left edge repeats the right one, index 1.
-					border = setLeftStyle(border, tryGetLineStyle(values.get(1)));
-				}
-				else if (values.size() == 4)
-				{
-					border = setTopStyle(border, tryGetLineStyle(values.get(0)));
-					border = setRightStyle(border, tryGetLineStyle(values.get(1)));
-					border = setBottomStyle(border, tryGetLineStyle(values.get(2)));
-					border = setLeftStyle(border, tryGetLineStyle(values.get(3)));
+					border = setTopStyle(border, tryGetLineStyle(edges[0]));
+					border = setRightStyle(border, tryGetLineStyle(edges[1]));
+					border = setBottomStyle(border, tryGetLineStyle(edges[2]));
+					border = setLeftStyle(border, tryGetLineStyle(edges[3]));
 				}
 			}
 			else if (System.String.Equals(name, "border-top-style"))
@@ -260,109 +238,69 @@
 		}
 		
 		/// <summary>
-		/// Same box pattern and value counts as setBorderStyle, using the color converter:
+		/// Spreads the values with tryGetEdgeValues and runs each through the color converter:
 		/// border-color: red blue green gives top red, right and left blue, bottom green.
 		/// </summary>
 		private static RSParBorder setBorderColor(Context context, System.String name, PropertyValues values, RSParBorder border)
 		{
 			if (System.String.Equals(name, "border-color"))
 			{
+				PropertyValue[] edges = tryGetEdgeValues(values);
+				if (edges != null)
+				{
+					border = setTopColor(border, tryGetLineColor(edges[0]));
+					border = setRightColor(border, tryGetLineColor(edges[1]));
+					border = setBottomColor(border, tryGetLineColor(edges[2]));
+					border = setLeftColor(border, tryGetLineColor(edges[3]));
+				}
+			}
+			else if (System.String.Equals(name, "border-top-color"))
+			{
 				if (values.size() == 1)
 				{
 					border = setTopColor(border, tryGetLineColor(values.get(0)));
+				}
+			}
+			else if (System.String.Equals(name, "border-right-color"))
+			{
+				if (values.size() == 1)
+				{
 					border = setRightColor(border, tryGetLineColor(values.get(0)));
+				}
+			}
+			else if (System.String.Equals(name, "border-bottom-color"))
+			{
+				if (values.size() == 1)
+				{
 					border = setBottomColor(border, tryGetLineColor(values.get(0)));
+				}
+			}
+			else if (System.String.Equals(name, "border-left-color"))
+			{
+				if (values.size() == 1)
+				{
 					border = setLeftColor(border, tryGetLineColor(values.get(0)));
 				}
-				else if (values.size() == 2)
-				{
-					border = setTopColor(border, tryGetLineColor(values.get(0)));
-					border = setRightColor(border, tryGetLineColor(values.get(1)));
-					border = setBottomColor(border, tryGetLineColor(values.get(0)));
-					border = setLeftColor(border, tryGetLineColor(values.get(1)));
-				}
-				else if (values.size() == 3)
-				{
-					border = setTopColor(border, tryGetLineColor(values.get(0)));
-					border = setRightColor(border, tryGetLineColor(values.get(1)));
-					border = setBottomColor(border, tryGetLineColor(values.get(2)));
-					border = setLeftColor(border, tryGetLineColor(values.get(1)));
-				}
-				else if (values.size() == 4)
-				{
-					border = setTopColor(border, tryGetLineColor(values.get(0)));
-					border = setRightColor(border, tryGetLineColor(values.get(1)));
-					border = setBottomColor(border, tryGetLineColor(values.get(2)));
-					border = setLeftColor(border, tryGetLineColor(values.get(3)));
-				}
-			}
-			else if (System.String.Equals(name, "border-top-color"))
-			{
-				if (values.size() == 1)
-				{
-					border = setTopColor(border, tryGetLineColor(values.get(0)));
-				}
-			}
-			else if (System.String.Equals(name, "border-right-color"))
-			{
-				if (values.size() == 1)
-				{
-					border = setRightColor(border, tryGetLineColor(values.get(0)));
-				}
-			}
-			else if (System.String.Equals(name, "border-bottom-color"))
-			{
-				if (values.size() == 1)
-				{
-					border = setBottomColor(border, tryGetLineColor(values.get(0)));
-				}
-			}
-			else if (System.String.Equals(name, "border-left-color"))
-			{
-				if (values.size() == 1)
-				{
-					border = setLeftColor(border, tryGetLineColor(values.get(0)));
-				}
 			}
 
 			return border;
 		}
 		
 		/// <summary>
-		/// Same box pattern for widths: border-width: thin 4px gives top and bottom 1px and right
-		/// and left 4px.
+		/// Spreads the values with tryGetEdgeValues and runs each through the width converter:
+		/// border-width: thin 4px gives top and bottom 1px and right and left 4px.
 		/// </summary>
 		private static RSParBorder setBorderWidth(Context context, System.String name, PropertyValues values, RSParBorder border)
 		{
 			if (System.String.Equals(name, "border-width"))
 			{
-				if (values.size() == 1)
-				{
-					border = setTopWidth(border, tryGetLineWidth(values.get(0)));
-					border = setRightWidth(border, tryGetLineWidth(values.get(0)));
-					border = setBottomWidth(border, tryGetLineWidth(values.get(0)));
-					border = setLeftWidth(border, tryGetLineWidth(values.get(0)));
-				}
-				else if (values.size() == 2)
-				{
-					border = setTopWidth(border, tryGetLineWidth(values.get(0)));
-					border = setRightWidth(border, tryGetLineWidth(values.get(1)));
-					border = setBottomWidth(border, tryGetLineWidth(values.get(0)));
-					border = setLeftWidth(border, tryGetLineWidth(values.get(1)));
-				}
-				else if (values.size() == 3)
-				{
-					border = setTopWidth(border, tryGetLineWidth(values.get(0)));
-					border = setRightWidth(border, tryGetLineWidth(values.get(1)));
-					border = setBottomWidth(border, tryGetLineWidth(values.get(2)));
-					border = setLeftWidth(border, tryGetLineWidth(values.get(1)));
-				}
-				else if (values.size() == 4)
-				{
-					border = setTopWidth(border, tryGetLineWidth(values.get(0)));
-					border = setRightWidth(border, tryGetLineWidth(values.get(1)));
-					border = setBottomWidth(border, tryGetLineWidth(values.get(2)));
-					border = setLeftWidth(border, tryGetLineWidth(values.get(3)));
+				PropertyValue[] edges = tryGetEdgeValues(values);
+				if (edges != null)
+				{
+					border = setTopWidth(border, tryGetLineWidth(edges[0]));
+					border = setRightWidth(border, tryGetLineWidth(edges[1]));
+					border = setBottomWidth(border, tryGetLineWidth(edges[2]));
+					border = setLeftWidth(border, tryGetLineWidth(edges[3]));
 				}
 			}
 			else if (System.String.Equals(name, "border-top-width"))
@@ -397,6 +335,38 @@
 			return border;
 		}
 		
+		/// <summary>
+		/// The one-to-four value box pattern shared by border-style, border-color and
+		/// border-width. The result always holds four values in the order top, right, bottom,
+		/// left. One value serves all edges; two serve top and bottom, then right and left; three
+		/// serve top, then right and left, then bottom; four are taken as they stand. Any other
+		/// count, including zero or five, gives null.
+		/// </summary>
+		private static PropertyValue[] tryGetEdgeValues(PropertyValues values)
+		{
+			if (values.size() == 1)
+			{
+				return new PropertyValue[] { values.get(0), values.get(0), values.get(0), values.get(0) };
+			}
+			else if (values.size() == 2)
+			{
+				return new PropertyValue[] { values.get(0), values.get(1), values.get(0), values.get(1) };
+			}
+			else if (values.size() == 3)
+			{
+				// With three values the left edge repeats the right one, index 1.
+				return new PropertyValue[] { values.get(0), values.get(1), values.get(2), values.get(1) };
+			}
+			else if (values.size() == 4)
+			{
+				return new PropertyValue[] { values.get(0), values.get(1), values.get(2), values.get(3) };
+			}
+			else
+			{
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Writes the style, color and width of one edge in turn, skipping any part given as null.
 		/// setBorder always passes non-null parts because its getters fall back to defaults.
